When the settings screen is built, its controls do not show the game's real state. The graphics quality dropdown is created with no entries at all. The shadow and anisotropic switches start off whatever the engine is doing. The view-distance slider sits at its lowest end rather than at the camera's actual far plane. A player who opens the screen cannot tell which quality level is active. Touching any control can then silently change things they did not mean to change. The screen should open showing the engine's current quality levels, shadow and filtering state, and view distance, without applying any setting on the way.

The screen is assembled in code through three local helpers. Drop, Switch and Range each create a control under the screen and immediately attach a listener that calls the matching SettingGame handler, though Drop does so only when it is given one. None of them gives the control a starting state. For a Dropdown made with AddComponent, that means an empty options list and value 0. For a Toggle it means the component default. For a Slider it means the stored value clamped into the new range, so cameraFar, with a minimum of 100, ends up at 100.

The quality dropdown matters most. The engine already knows its quality levels through QualitySettings.names and the active one through QualitySettings.GetQualityLevel(). Leaving the dropdown empty means there is nothing to pick, or, if SettingGame probably fills it later, the screen depends on that happening. Shadows and anisotropic filtering can be read from QualitySettings.shadows and QualitySettings.anisotropicFiltering. The far plane can be read from Camera.main.farClipPlane. These are the four controls whose state the engine can report directly. The music and effect volumes live behind mixer parameters whose exposed names this code does not use, so I leave those sliders alone.

The important constraint is that building the screen must not act as if the player moved something. The listeners call QualityButton, Shadows, Anisotropic and CameraRangeView, and those handlers probably apply or save the setting. Setting the values after the listeners exist would fire them during construction. I could call SetValueWithoutNotify at the call sites, but that ties the file to a newer UI API. The order of the helpers already offers a simpler way: give each helper an optional starting state and assign it before AddListener runs. Nothing is listening at that moment, so nothing fires.

I keep every new parameter optional, so all existing calls behave exactly as they do now. Drop gets an options array and a value. When the array is null, nothing changes, which keeps the unit and language dropdowns as they are. When it is given, Drop clears the options, adds them as a List<string> (this needs System.Collections.Generic), sets the value and calls RefreshShownValue. The refresh matters because the Dropdown setter returns early when the new value equals the old one. With level 0 the caption would otherwise stay blank.

Switch gets a nullable bool and Range a nullable float, both applied only when present. This way the other toggles, such as smoke, tires or record, and the two volume sliders keep their current defaults rather than being forced to false or 0.

There are two edge cases. First, Camera.main can be null in a scene without a tagged camera, so the call passes null in that case and the slider keeps its present behaviour. Second, a far plane outside 100 to 1000 is clamped by the slider itself. A camera at 5000 shows 1000, and nothing is applied until the player moves the slider. The quality value always lies within the names array it comes from.

Take an example with the engine's default six levels and level 3 active. Under the present code the dropdown has zero options and value 0. Under the new code it has six options with value 3, and its caption reads the fourth name. A camera with farClipPlane 600 gives a cameraFar slider at 100 today and at 600 afterwards. If shadows are set to ShadowQuality.All, the shadow switch starts on instead of at the component default.

SettingGame probably restores saved preferences in its own startup, and that may overwrite these values. That is fine, since the engine's state is then only the starting point. A test should build the scene through Scenes.Register and check a few things. The quality dropdown's option count should equal QualitySettings.names.Length, and its value should equal GetQualityLevel(). The quality level should be unchanged afterwards, which shows QualityButton did not run. The cameraFar value should equal the main camera's far plane clamped to the slider's range.

@@ -1,5 +1,6 @@
 // The settings screen: graphics and effects, sound, language, units, controls, frame rate, recording, the
 // player's name, the legal pages and the developers panel. Each control calls its handler when it moves.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.Events;
@@ -20,45 +21,59 @@
         s.mixerMusic = Resources.Load<AudioMixer>("Audio/Music");
         s.mixerEffectCars = Resources.Load<AudioMixer>("Audio/EffectCars");
 
-        Dropdown Drop(string name, UnityAction handler)
+        // An optional starting state is set before the listener is attached, so building the screen calls no handler.
+        Dropdown Drop(string name, UnityAction handler, string[] options = null, int value = 0)
         {
             Dropdown d = Make(name, screen.transform, typeof(Dropdown)).GetComponent<Dropdown>();
+            if (options != null)
+            {
+                d.ClearOptions();
+                d.AddOptions(new List<string>(options));
+                d.value = value;
+                d.RefreshShownValue();
+            }
             if (handler != null)
                 d.onValueChanged.AddListener(v => handler());
             return d;
         }
-        Toggle Switch(string name, UnityAction handler)
+        Toggle Switch(string name, UnityAction handler, bool? on = null)
         {
             Toggle t = Make(name, screen.transform, typeof(Toggle)).GetComponent<Toggle>();
+            if (on.HasValue)
+                t.isOn = on.Value;
             t.onValueChanged.AddListener(v => handler());
             return t;
         }
-        Slider Range(string name, float min, float max, UnityAction handler)
+        Slider Range(string name, float min, float max, UnityAction handler, float? value = null)
         {
             Slider slider = Make(name, screen.transform, typeof(Slider)).GetComponent<Slider>();
             slider.minValue = min;
             slider.maxValue = max;
+            if (value.HasValue)
+                slider.value = value.Value;
             slider.onValueChanged.AddListener(v => handler());
             return slider;
         }
 
         // The units are applied by their own button (UnitSystemButt), which needs the transmission screen opened once.
         s.unit = Drop("unit", null);
-        s.qualityGraphics = Drop("qualityGraphics", s.QualityButton);
+        // Quality, shadows, filtering and view distance start from the engine's current state.
+        s.qualityGraphics = Drop("qualityGraphics", s.QualityButton, QualitySettings.names, QualitySettings.GetQualityLevel());
         s.dropLang = Drop("dropLang", s.SetLang);
         s.effectCar = Switch("effectCar", s.EffectLightAuto);
         s.headligts = Switch("headligts", s.Headlight);
         s.blur = Switch("blur", s.Blur);
-        s.shadow = Switch("shadow", s.Shadows);
+        s.shadow = Switch("shadow", s.Shadows, QualitySettings.shadows != ShadowQuality.Disable);
         s.effectCity = Switch("effectCity", s.EffectLightCity);
-        s.anisotropic = Switch("anisotropic", s.Anisotropic);
+        s.anisotropic = Switch("anisotropic", s.Anisotropic, QualitySettings.anisotropicFiltering != AnisotropicFiltering.Disable);
         s.smoke = Switch("smoke", s.Smoke);
         s.tires = Switch("tires", s.Tires);
         s.sound = Switch("sound", s.SoundTrue);
         s.record = Switch("record", s.RecordVideo);
         s.fps = Switch("fps", s.FrameRate);
         // The camera's far plane in metres; the two volumes in the mixers' decibels.
-        s.cameraFar = Range("cameraFar", 100, 1000, s.CameraRangeView);
+        s.cameraFar = Range("cameraFar", 100, 1000, s.CameraRangeView,
+            Camera.main != null ? Camera.main.farClipPlane : (float?)null);
         s.musicVolume = Range("musicVolume", -80, 0, s.Music);
         s.effectVolume = Range("effectVolume", -80, 0, s.EffctCars);
         s.namePlayer = Make("namePlayer", screen.transform, typeof(InputField)).GetComponent<InputField>();
